Searching the repository with a sort only ever gives ascending order. Sorting by one property while eager-loading another needs both to have the same type, which rules out ordinary cases such as ordering by a date and loading a collection. Callers should be able to choose descending order, with or without eager loading, and to sort and load properties of unrelated types. Existing searches must behave as they do now.

The sorted Search takes a predicate, a sort and an include, and both of the last two are typed on the single TProperty. Its own summary admits the two consequences: the expressions must select the same type, and the order is always ascending. The body confirms it, since the only ordering call is OrderBy. A sort is usually a scalar and an include is a navigation property, so the two types rarely agree. The parameter is therefore useful mostly when one of the expressions is null, which is how the two-argument Search calls it.

Take a sort on a DateTime property CreatedAt and an include of a collection property Items. Today TProperty would have to be both DateTime and the collection type, so the call does not compile. Forcing TProperty to object would box the date inside the expression, which Entity Framework probably refuses to translate. With separate TSort and TInclude arguments the call compiles, and passing true as the direction orders newest first while still loading Items. For the ordering alone, rows dated 1, 3 and 2 March come back as 1, 2, 3 today, and as 3, 2, 1 when descending is requested.

I could add a second type argument to the existing method, but any caller that writes Search<string>(...) explicitly would stop compiling. Reversing the returned list in the caller is no better, because it does nothing for the type restriction. So I keep the present signatures and add a general overload that holds the query, with the existing three-argument form delegating to it with both type arguments set to TProperty and false for the direction. That path still filters, then applies OrderBy when there is a sort, then the include, so present callers get the same query.

The direction is a required argument on the general overload. A three-argument call therefore cannot bind to it, and there is no question of which generic form wins when both property types happen to match. A null include gives the compiler nothing to infer TInclude from, so descending order without eager loading would need explicit type arguments. A small overload taking predicate, sort and direction covers that. It does not collide with the present three-argument form either, since a bool is not an expression and null is not a bool. When the sort is null the direction has no effect, and the new summary should say so.

Tests should pin down descending order with and without an include, a sort and include of different types, a null sort with the direction set to true, and unchanged ascending results from the existing overloads. The class implements IRepository<TEntity>, and I leave that interface alone, so code that holds only the interface will not see the new forms until they are declared there too. That would be a separate step, because any other implementers would have to follow.

@@ -156,15 +156,33 @@
         }
 
         /// <summary>
+        /// Sorts in the given direction without eager-loading anything.
+        /// </summary>
+        public IEnumerable<TEntity> Search<TProperty>(Expression<Func<TEntity, bool>> predicate, Expression<Func<TEntity, TProperty>> sort, bool descending)
+        {
+            return Search<TProperty, TProperty>(predicate, sort, null, descending);
+        }
+
+        /// <summary>
         /// Sort and include share the TProperty type argument, so both expressions must select
-        /// properties of the same type; the sort is always ascending.
+        /// properties of the same type; the sort is always ascending. The overload with separate
+        /// type arguments for sort and include has neither limit.
         /// </summary>
         public IEnumerable<TEntity> Search<TProperty>(Expression<Func<TEntity, bool>> predicate, Expression<Func<TEntity, TProperty>> sort, Expression<Func<TEntity, TProperty>> include)
+        {
+            return Search<TProperty, TProperty>(predicate, sort, include, false);
+        }
+
+        /// <summary>
+        /// Sort and include may select properties of different types. Either may be null to skip
+        /// that step; without a sort, the direction has no effect.
+        /// </summary>
+        public IEnumerable<TEntity> Search<TSort, TInclude>(Expression<Func<TEntity, bool>> predicate, Expression<Func<TEntity, TSort>> sort, Expression<Func<TEntity, TInclude>> include, bool descending)
         {
             var result = Set.Where(predicate);
 
             if (sort != null)
-                result = result.OrderBy(sort);
+                result = descending ? result.OrderByDescending(sort) : result.OrderBy(sort);
 
             if(include != null)
                 result = result.Include(include);
